A FlaggedNode creates its option and column lists the first time they are read, and there is no way to find out whether it has any without reading them. Even walking the tree does this: visiting a node that has neither options nor columns leaves two empty lists behind. Code that only inspects a node should be able to ask whether it holds options or columns without altering it, and visiting should not create lists either. What is visited, the visiting order, and the way the two lists behave when read directly must stay as they are.

The getters of Options and Columns both use `??=` on a backing field, so the first read allocates an OwnedList and stores it in the node. That is convenient for code that fills a node, because it can add to the list straight away. It is awkward for code that only wants to know whether anything is there, because the question itself changes the node. WriteIdentityClause tests `node.Options.Count > 0` and PrintStorageClause tests `rootNode.Columns.Any`, so this question does come up in the program.

AcceptChildren has the same problem in a less obvious form. It checks `Options != null` and `Columns != null`, which looks like a guard for lists that do not exist yet. Both checks go through the creating getters, so neither can ever be false. The guard creates the very object whose absence it is meant to detect, and the loop then runs over an empty list.

Take a node that has a name and a data type but no options or columns, where neither list has been read. Under the present code, one call to AcceptChildren sets `_options` and `_columns` to new lists with a count of 0, and no option or column is visited. With the guards on the backing fields, both fields are still null after the call. The visitor receives exactly the same calls, and the node is left as it was.

I want two boolean properties, HasOptions and HasColumns, which look at the backing field and return true only when a list exists and its Count is above 0. Now take a node with two options whose column list has never been read. HasOptions returns true because the count is 2, and HasColumns returns false while `_columns` stays null. Today the closest equivalent, `Columns.Count > 0`, also gives false, but it leaves an empty list in the node.

The alternative would be to make the getters return null until something is added. That would break callers that use the lists without a null check, such as the two printing methods above, and it would take away the convenience of adding to a list on first read. Exposing the nullable fields through extra properties would push a null check onto every caller. A plain yes or no covers the need, and the existing properties keep their types and their creating behaviour. Callers can move to the new properties one at a time, or not at all.

One detail needs a decision: the loops in AcceptChildren skip null entries, so a list may apparently contain them. I let HasOptions and HasColumns count such entries, because that matches what `Count > 0` answers today and lets a caller swap one test for the other without a different result. The consequence is that a list holding only a null entry reports true although the visitor sees nothing from it. The summary comments should say so, to keep anyone from reading the properties as a promise about visiting.

In AcceptChildren the fields have to be read at the point where each loop starts, as the getters are now. If a visitor adds the first option while it is handling the data type, the option is still picked up, because `_options` is checked only after that visit. Options still come before columns. The new properties should not carry the Child attribute, since they hold no nodes. The header comment also needs a correction: it should say that reading Options or Columns creates the list, whereas the new tests and visiting do not.

A test should visit a fresh node with a recording visitor and assert that HasOptions and HasColumns are both false. It should then read Options and check that HasOptions is still false for the empty list, and that it turns true once an entry is added. A second test should fill both lists, include a null entry, and pin the order of the visited children. The absence of allocation is harder to observe from outside, so the backing fields would probably have to be checked through reflection.

@@ -2,7 +2,9 @@
  * A node carrying a boolean flag, a full name, an optional data-type expression, a list of
  * ConstraintEntry options and a list of column names. The flag is a plain value behind getter and
  * setter methods and is not visited. Name and data type are reparented on assignment, and both
- * lists are created on first read. Visitors see name, data type, each option, then each column.
+ * lists are created on first read of Options or Columns. HasOptions and HasColumns answer without
+ * creating a list, and visiting the node creates neither. Visitors see name, data type, each
+ * option, then each column.
  */
 using Parser.Base;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the option list holds at least one entry, null entries included. Unlike reading
+    /// Options, this never creates the list.
+    /// </summary>
+    internal bool HasOptions
+    {
+        get { return _options is { Count: > 0 }; }
+    }
+
+    /// <summary>
+    /// Created on first read, so callers can add to it directly. To test for entries, use HasOptions.
+    /// </summary>
     [Parser.Base.Child]
     internal OwnedList<ConstraintEntry> Options
     {
@@ -57,6 +71,18 @@
         get { return _options ??= new OwnedList<ConstraintEntry>(this); }
     }
 
+    /// <summary>
+    /// True when the column list holds at least one entry, null entries included. Unlike reading
+    /// Columns, this never creates the list.
+    /// </summary>
+    internal bool HasColumns
+    {
+        get { return _columns is { Count: > 0 }; }
+    }
+
+    /// <summary>
+    /// Created on first read, so callers can add to it directly. To test for entries, use HasColumns.
+    /// </summary>
     [Parser.Base.Child]
     internal OwnedList<SimpleName> Columns
     {
@@ -75,18 +101,19 @@
             visitor.Visit(DataType);
 
         // Options are visited before columns, and null entries in either list are skipped.
-        if (Options != null)
+        // The backing fields are read here because the properties would create missing lists.
+        if (_options != null)
         {
-            foreach (var child in Options)
+            foreach (var child in _options)
             {
                 if (child is not null)
                     visitor.Visit(child);
             }
         }
 
-        if (Columns != null)
+        if (_columns != null)
         {
-            foreach (var column in Columns)
+            foreach (var column in _columns)
             {
                 if (column is not null)
                     visitor.Visit(column);
